The dashable valve can lose its activation partway through. Once a downward dash starts the sinking motion, the valve's own flag is written only when the motion ends, while hm_audio_flag is already written from the halfway point. If the player dies or leaves the room during that roughly one and a half seconds, the motion is abandoned. The reloaded valve comes back raised and usable again, even though the audio may already have switched. An activation that has started should always count, so the session never ends up with the audio flag set and the valve flag unset.

Today the valve runs its whole activation inside the Activate coroutine. OnDashed sets turning and starts the coroutine. The coroutine sinks the valve over 1.5 seconds and sets hm_audio_flag each frame once at reaches 0.5. Only after the loop does it shake the level and call level.Session.SetFlag(flag, true). The turning field keeps a second dash from starting another run, but that protection lasts only as long as the entity exists.

The gap appears when the entity goes away before the coroutine finishes. The coroutine is a component of the entity. A death, which probably reloads the room, or a room transition removes the valve, and the rest of Activate never runs. Session flags survive that teardown. So a death at at = 0.6 leaves hm_audio_flag true and the valve's flag false. On reload, Awake finds the flag unset and leaves Position where the constructor put it, so the valve stands raised and accepts a new dash while the audio already reflects the activated state. A death at at = 0.3 leaves neither flag set. That is consistent, but it still throws away a dash the player already landed.

I want the activation to be committed once it has begun. When the valve is torn down with turning still true, I finish the bookkeeping right there. I set hm_audio_flag and the valve's flag, which matches the state a completed run would leave. A private helper does this and clears turning so it acts only once. Removed calls it before base.Removed. SceneEnd calls it too, to cover the level ending outright during the motion; whether SceneEnd runs before the session is saved on every exit path still has to be checked, but calling it there costs nothing. With this in place, the death at at = 0.6 reloads a valve whose flag is set, so Awake moves it 12 pixels lower and OnDashed overrides further dashes. A valve placed with base Y 88 comes back at 100 instead of 88.

One alternative the code suggests is to move SetFlag(flag, true) to the start of Activate. That changes when the flag becomes visible during a normal, uninterrupted run, and anything else in the map listening for that flag would react about 1.6 seconds early. The header comment also describes the current timing as deliberate. Another option is to roll back hm_audio_flag on removal. That flag has a fixed, shared name, though, and another valve may have set it legitimately, so clearing it could undo someone else's activation. Completing on teardown leaves the normal timeline untouched and only fills in what an interrupted run skipped.

For the normal path, Activate now sets turning back to false right after it sets the flag. Without that, a valve that finished normally would still carry turning = true. A later removal would then set both flags again. That is harmless but misleading, and the helper's guard is meant to mean "a run is in flight". Clearing turning does not reopen the valve, because OnDashed checks the session flag first and that flag is already set at that point. The OnDashed comment about "while the flag is off and no turn runs" stays accurate.

Edge cases: level is assigned in Added, and Removed or SceneEnd only happen after that, so the helper can use it safely. If the valve was already activated when placed, turning is never set, so the helper does nothing. If Removed and SceneEnd both fire for the same teardown, the first call clears turning and the second returns early. Awake's 12-pixel shift is unchanged, so a freshly loaded, already-flagged valve still ends up at the same Y as before.

The comments need updating. The file header says turning covers the gap between the two flags; it should now say that teardown mid-motion sets both flags. The comment at the end of Activate should explain why turning is cleared after the flag is written.

A test should start an activation, remove the valve before the coroutine completes, and assert that both the valve's flag and hm_audio_flag are set. After a reload, the valve's Y should be 12 more than its unactivated position. A second case should let the run finish and check that removing the valve afterwards changes nothing, and that the existing expectation on the pipe's Y still holds.

@@ -3,7 +3,8 @@
  * that must be dashed into from above. Each checks its flag when placed, so a flag that is already
  * set shows the finished state and blocks a repeat. The valve sets hm_audio_flag halfway through
  * its sinking motion but sets its own flag only after that motion ends. The turning field covers
- * the gap between the two.
+ * the gap between the two while the valve exists; if the valve is torn down mid-motion (death,
+ * transition or level end), both flags are set at that point so a started activation is never lost.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -107,6 +108,19 @@
                 Position.Y += 12;
             }
         }
+        public override void Removed(Scene scene)
+        {
+            // A death or transition during the sinking motion drops the Activate coroutine.
+            // Finishing the activation here keeps the valve's flag in step with hm_audio_flag, so
+            // the reloaded room shows the valve sunk instead of raised with the audio switched.
+            FinishInterruptedTurn();
+            base.Removed(scene);
+        }
+        public override void SceneEnd(Scene scene)
+        {
+            FinishInterruptedTurn();
+            base.SceneEnd(scene);
+        }
         public override void Update()
         {
             base.Update();
@@ -136,6 +150,16 @@
             base.Render();
         }
 
+
+        // Commits an activation whose motion was cut short: sets both flags exactly as a completed
+        // run would and clears turning so this happens only once.
+        private void FinishInterruptedTurn()
+        {
+            if (!turning) return;
+            turning = false;
+            level.Session.SetFlag("hm_audio_flag", true);
+            level.Session.SetFlag(flag, true);
+        }
 
         private IEnumerator Activate()
         {
@@ -170,8 +194,10 @@
             Input.Rumble(RumbleStrength.Medium, RumbleLength.Medium);
 
             // The flag is set only after the move ends; turning keeps a dash during the motion
-            // from starting a second run.
+            // from starting a second run. Clearing turning afterwards tells a later removal that
+            // nothing is left to finish, while the flag keeps blocking new dashes.
             level.Session.SetFlag(flag, true);
+            turning = false;
             yield break;
         }
     }
